When another channel table is loaded, each of the four waveform selectors keeps its old position in the list, so it can silently switch to a different channel. A selector should stay on the channel it shows if the new table contains that name, and otherwise keep its position as today.

Before the lists are replaced, the code takes only the `SelectedIndex` of each `cmbPara` selector, and the comment below says outright that the aim is to keep the same position in the new list. Position identifies a channel only while both tables hold the same channels in the same order. Suppose the old list is Speed, Torque, Current and the first selector shows Torque. Its `pre1` is 1, and if the new list is Speed, Voltage, Torque, position 1 is now Voltage. Nobody chose Voltage, and nothing tells the user about the switch.

The name is still available at this point, because the `ItemsSource` assignments come afterwards. I build the new list of names from `dtSet` with the same `Common.Name_Lang` expression the selectors use, then let each `pre` value move to where the shown name now sits. In the example `pre1` becomes 2, which is Torque again. Correcting the indexes here means whatever later uses `pre1` to `pre4` can probably stay as it is. Setting `SelectedItem` by name after the swap would be the other route, but it would need its own fallback for names that are gone.

Position remains the fallback. If the new list is Speed, Voltage, Current, Torque is missing and `pre1` stays 1. The same fallback helps when the table is reloaded after the name column changes: the old text normally matches nothing, yet the position still points at the same row. A selector with nothing selected has -1, and that value must come back untouched, since a saved choice is probably filled in for it later. Duplicate names need care too: a plain search would pull a selector from the second of two equal names to the first, so the old position wins whenever it already carries the right name.

The program calls `UpdateWaveChannel` right after creating the page, where selectors without a selection behave as before. A test should pin down a moved name, a missing name, -1, a shorter list with an old position past its end, and duplicate names. The comment about keeping the same position also has to change, because position is now only the second choice.

@@ -482,9 +482,16 @@
                     short pre2 = (short)cmbPara2.SelectedIndex;
                     short pre3 = (short)cmbPara3.SelectedIndex;
                     short pre4 = (short)cmbPara4.SelectedIndex;
+                    // A selector follows its channel by name into the new table; when the name is
+                    // not there, it keeps its old position.
+                    List<string> channelNames = dtSet.AsEnumerable().Select(c => c.Field<string>(Common.Name_Lang)).ToList();
+                    pre1 = FindChannelIndex(channelNames, cmbPara1.SelectedItem as string, pre1);
+                    pre2 = FindChannelIndex(channelNames, cmbPara2.SelectedItem as string, pre2);
+                    pre3 = FindChannelIndex(channelNames, cmbPara3.SelectedItem as string, pre3);
+                    pre4 = FindChannelIndex(channelNames, cmbPara4.SelectedItem as string, pre4);
 
                     // The current indexes were read before ItemsSource is replaced, so each
-                    // selector can keep the same position in the new list. All four lists show the
+                    // selector can keep its channel or position in the new list. All four lists show the
                     // name column chosen by Common.Name_Lang.
                     cmbPara1.ItemsSource = dtSet.AsEnumerable().Select(c => c.Field<string>(Common.Name_Lang)).ToList();
                     cmbPara2.ItemsSource = dtSet.AsEnumerable().Select(c => c.Field<string>(Common.Name_Lang)).ToList();
@@ -545,6 +552,20 @@
                 Ini.WriteLog("SelectWaveChannel: " + E.Message + "\t" + DateTime.Now.ToString());
             }
         }
+        /// <summary>
+        /// 按通道名称查找新列表中的位置，找不到时保留原位置
+        /// </summary>
+        private static short FindChannelIndex(List<string> names, string current, short previous)
+        {
+            // The old position wins when it already holds the name, so duplicate names do not move.
+            if (previous < 0 || current == null || (previous < names.Count && names[previous] == current))
+            {
+                return previous;
+            }
+            int index = names.IndexOf(current);
+            return index < 0 ? previous : (short)index;
+        }
+
         #region 触发相关
         /// <summary>
         /// 触发条件设置
